When a creature changes state, the new behaviour first sits out the rest of the old behaviour's wait and is told that wait's length. A frightened creature can idle for seconds before fleeing. A new behaviour should act after a wait from its own interval, counted from the change; setting the behaviour already active must not restart its wait. A creature whose actions never started, or have stopped, should begin acting when given a different behaviour. Switching the component off and on must not multiply its actions, and pooled creatures should begin each launch without stuck time from the last.

The class comment promises that a creature waits a random time from the active behaviour's actionRangeInterval between calls. The loop keeps that promise only while the behaviour stays the same. BehaviorRoutine draws interval from whatever activeBehavior is at the top of the pass, sleeps for that long, and then executes whatever activeBehavior is by then. If SetState runs during the sleep, the two are different objects, and the second one inherits a delay that was never meant for it.

Take an idle behaviour with a range of 6 to 10 seconds and a fleeing behaviour with a range of 0.5 to 1. The loop draws 8 for idle, and one second later something calls SetState with Fleeing. StartBehavior runs at once, but the first ExecuteBehavior of the fleeing behaviour comes at second 8, seven seconds after the change. With the wait restarted at the change, a draw of 0.7 puts that first action at second 1.7.

The delay is not the only thing that leaks. The loop also writes the stale figure into lastActionInterval of the new behaviour, 8 in that example, although nothing in its range goes above 1. The behaviours add lastActionInterval to stuckTime and compare the sum with stuckDuration when canFlip is set. With a stuckDuration of 2, a single inherited 8 is enough to pass the limit, so a creature that has only just met an obstacle counts as stuck. A wait of 0.7 leaves it well below.

The same lines hide a second gap. OnEnable starts the loop only if activeBehavior is set, and nothing else starts it. A creature with no idle behaviour therefore gets no loop, and a later SetState with Seeking assigns the behaviour and calls StartBehavior but never leads to an ExecuteBehavior. It stays that way until the object is next enabled. Whatever restarts the wait on a change of behaviour should cover this case too, since going from nothing to something is also a change.

The third gap is in how the loop is started. The result of StartCoroutine is thrown away, so nothing can stop a running loop. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. Turning the component off and on again leaves the first loop alive and adds a second, and the creature then acts twice as often. Keeping the handle in behaviorRoutine and stopping it before any new start means there is only ever one.

So the centre of the change is RestartBehaviorRoutine, which stops the loop it knows of and starts a fresh one if there is an active behaviour. OnEnable uses it, and so does a change of behaviour. The alternative within the existing loop is to wake every frame and compare the time with a deadline that SetState can move. That works as well, but it has every creature polling through waits that are mostly never interrupted, whereas a restart costs something only when a change really happens.

Restarting on every SetState would be wrong. Callers may well repeat the current state, for instance to pass a new target, and if such calls arrive faster than the interval the behaviour would never get to act. SwitchBehavior therefore returns early when the behaviour is already active. It compares behaviours rather than states, so two states that share one behaviour also share its wait. SetState still updates the target and the state and still calls StartBehavior on every accepted call, as it does now.

A behaviour may also call SetState from inside its own ExecuteBehavior, which probably is the common way to go from idle to seeking. There the loop is not sleeping at all: once the call returns, it goes round and draws the next interval from the new activeBehavior, which is already right. Stopping the coroutine from within itself would gain nothing and be harder to follow. The executingBehavior flag marks that stretch, and SwitchBehavior leaves the loop alone while it is set. Since the flag belongs to one creature, changing the state of another creature from there still restarts that one's wait.

The flag must not stay set by accident. If ExecuteBehavior throws, Unity ends the coroutine, as it does today, and a flag left at true would block every later restart through SetState. Clearing it in a finally block keeps it truthful, so the next change to a different behaviour brings the creature back to life. The exception itself still goes up as before. RestartBehaviorRoutine clears the flag as well, so every new loop starts from a clean slate.

StartCoroutine on an inactive game object is an error in Unity, so SwitchBehavior checks isActiveAndEnabled first. A state set on an inactive creature is simply stored, and OnEnable starts the loop with it later, unless the creature has no spawn point and is put back to idle there. If only the component is disabled, a loop that is still running finishes its current wait as it does now. I leave that corner alone, because stopping actions on disable is a different decision.

Within SetState the restart belongs before StartBehavior. Should StartBehavior itself move on to another state, the nested call restarts the wait for that later behaviour and nothing afterwards overrides it. The other order would have the outer call restart the loop once more for no reason. Drawing the interval a moment before StartBehavior makes no difference, unless some behaviour changes its own range there, which I consider unlikely but worth a quick check.

Pooled creatures carry a leftover of the same kind. OnEnable puts a creature without a spawn point back to idle and drops its target, yet keeps stuckTime from the previous launch. One that went away with 1.9 against a limit of 2 would count as stuck after its first short wait near an obstacle. Setting it to 0 there fits what the hasSpawnPoint comment is after, and that comment should say so. I do not clear it on ordinary state changes, because a creature alternating between two behaviours at a wall would then never turn round.

Some effects go the other way and are intended: a change from a short wait to a behaviour with a long range now delays the first action, because that is the range its author set. A play mode test should pin down that the first action after a change falls within the new range and reports a lastActionInterval from it. Others should cover repeated SetState calls with the same state not holding off the action, a creature without an idle behaviour acting once it is set to Seeking, and one action per wait after the component is toggled.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A creature run by its behaviours, one for each state. While active and not action locked it
     /// executes the active behaviour again and again, waiting a random time from that behaviour's
-    /// actionRangeInterval between calls.
+    /// actionRangeInterval between calls. A behaviour that takes over waits its own time from that
+    /// moment on; what was left of the previous behaviour's wait is dropped.
     /// </summary>
     public class CreatureAI : Creature
     {
@@ -21,10 +22,21 @@
         [HideInInspector] public Creature targetCreature;
         CreatureState state = CreatureState.Idle;
 
+        /// <summary>
+        /// The behaviour loop started last, kept so that there is never more than one running.
+        /// </summary>
+        Coroutine behaviorRoutine;
+
+        /// <summary>
+        /// True while the loop is inside the active behaviour's ExecuteBehavior, not waiting.
+        /// </summary>
+        bool executingBehavior;
+
         public bool actionLocked;
 
         /// <summary>
-        /// Cleared by pools: a creature launched without a spawn point starts each launch idle.
+        /// Cleared by pools: a creature launched without a spawn point starts each launch idle and
+        /// with no stuck time.
         /// </summary>
         public bool hasSpawnPoint = true;
 
@@ -58,30 +70,66 @@
                 state = CreatureState.Idle;
                 activeBehavior = idleBehavior;
                 targetCreature = null;
-            }
+                stuckTime = 0;
+            }
+
+            RestartBehaviorRoutine();
+        }
+
+        /// <summary>
+        /// Drops the running loop with its wait, if any, and starts a new one for the active
+        /// behaviour. Without an active behaviour no loop is left running.
+        /// </summary>
+        void RestartBehaviorRoutine()
+        {
+            if (behaviorRoutine != null)
+                StopCoroutine(behaviorRoutine);
+
+            behaviorRoutine = null;
+            executingBehavior = false;
 
             if (activeBehavior != null)
-                StartCoroutine(BehaviorRoutine());
+                behaviorRoutine = StartCoroutine(BehaviorRoutine());
         }
 
         IEnumerator BehaviorRoutine()
         {
             while (true)
             {
+                // SetState restarts the loop when another behaviour takes over during the wait.
                 float interval = activeBehavior.actionRangeInterval.GetRandomValue();
 
                 yield return new WaitForSeconds(interval);
 
                 if (!actionLocked)
-                {
-                    activeBehavior.lastActionInterval = interval;
-                    activeBehavior.ExecuteBehavior();
-                }
+                    ExecuteActiveBehavior(interval);
+            }
+        }
+
+        /// <summary>
+        /// Executes the active behaviour after a wait of the given length, marked as executing
+        /// until it returns or throws.
+        /// </summary>
+        void ExecuteActiveBehavior(float interval)
+        {
+            executingBehavior = true;
+
+            try
+            {
+                activeBehavior.lastActionInterval = interval;
+                activeBehavior.ExecuteBehavior();
+            }
+            finally
+            {
+                executingBehavior = false;
             }
         }
 
         /// <summary>
         /// Switches to the state's behaviour and starts it; a state with no behaviour is ignored.
+        /// A behaviour that was not active yet is first executed after a wait from its own
+        /// interval, counted from this call. Setting the active behaviour again keeps the current
+        /// wait, so frequent calls cannot hold off its actions.
         /// </summary>
         public void SetState(CreatureState state, Creature target = null)
         {
@@ -92,8 +140,24 @@
 
             targetCreature = target;
             this.state = state;
+            SwitchBehavior(behavior);
+            activeBehavior.StartBehavior();
+        }
+
+        /// <summary>
+        /// Makes the behaviour the active one and, if it was not already, begins its first wait.
+        /// </summary>
+        void SwitchBehavior(CreatureBehaviour behavior)
+        {
+            if (behavior == activeBehavior)
+                return;
+
             activeBehavior = behavior;
-            activeBehavior.StartBehavior();
+
+            // A switch made by the executing behaviour needs no restart: the loop draws its next
+            // wait from the new behaviour anyway. An inactive creature gets its loop in OnEnable.
+            if (isActiveAndEnabled && !executingBehavior)
+                RestartBehaviorRoutine();
         }
 
         public CreatureState GetState()
